When the Azure storage settings for the current stage cannot be loaded, the installer falls back to default settings. All it leaves is an ordinary info line saying the ScriptableObject was not found for that env. It doesn't say where the asset was expected, and it says the same when an asset of the wrong type sits at that location. Make the fallback stand out as a warning that names the expected Resources location and tells the two cases apart. The fallback itself and the success message must stay as they are.

InstallBindings builds a Resources path from the current stage and loads AzureContainerStorageSettings from it just to choose a log message. It then loads the same path again to pick the object to bind, using ?? to fall back to a fresh instance. Both outcomes go through Debug.Log, so a build running on default storage settings looks as healthy in the console as one running on its real asset. That is the main problem: the fallback is probably harmless in a developer's scene, but on a stage that needs real settings it is a misconfiguration, and the log gives it no weight.

The text is thin as well. It names the env but not the path, although the path is already in a local variable, so whoever reads it has to work out from the code where the asset should live. It can also mislead. The typed Resources.Load returns null both when nothing exists at the path and when what exists there is some other type. In the second case the developer reads "NOT found", looks in the folder, sees a file with the right name and learns nothing from the message.

Take stage Dev and call the formatted path P. With nothing at P, today's output is an info line: "[AzureServiceInstaller] AzureContainerStorageSettings ScriptableObject NOT found for env 'Dev' - Using default (or injected) values instead." With the new code it is a warning, and after 'Dev' it carries "(nothing at 'Resources/P')". If a text file has been saved at P by mistake, today's line is identical to the first. The new one carries "(the asset at 'Resources/P' is a TextAsset)", which points straight at the mistake.

To tell the cases apart I do an untyped Resources.Load on the same path, and only after the typed one has failed. If that also gives null, nothing is there; otherwise the object's type name goes into the message. I put this in a small protected method beside GetSettingsResourcesPath, so InstallBindings still reads as load, fall back, bind. The extra load costs nothing on the normal path, and on the failing path it happens once during installation.

I considered Debug.LogError and throwing. Throwing would break every setup that relies on the defaults today, and the settings interface is meant to be bound in all cases. LogError would fail tests run under Unity's test framework unless they expect it, which is too strong for a fallback the installer supports on purpose. A warning fits: it is visible and can be filtered, yet it stops nothing.

I also load the settings once and keep the result in a local, creating the default instance inside the same branch that warns. At present the message is decided by Unity's overloaded == while the bound object is decided by ??, which compares plain references. For a missing asset the two probably always agree, but a warning about a fallback should come from the very check that causes the fallback. The existing comment explaining the ?? no longer applies, so its content moves to the branch, and the header comment gains a mention of the warning.

The class name must stay, because other code in the program refers to this installer by its name as a string. What gets bound is unchanged in every case, and so is the success line. A test should pin three situations: a proper asset is bound with no warning; an empty path gives a default instance and a warning naming the path; and an asset of another type gives a default instance and a warning naming that type. Anything that matches the old "NOT found" message as info, or matches its full text, needs updating.

@@ -2,7 +2,8 @@
  * Registers the Azure container storage service as a non-lazy singleton, then binds the settings
  * for the current app stage. The stage name is formatted into a Resources path; if an asset loads
  * from it, that asset is bound, otherwise a new settings instance with its default field values is
- * bound, so the settings interface is always bound. The injected appStage must be set before
+ * bound and a warning tells where the asset was expected and why it did not load, so the settings
+ * interface is always bound. The injected appStage must be set before
  * InstallBindings runs.
  */
 namespace MelvoRio.CantWaitToLearn.Storage
@@ -30,12 +31,15 @@
 
             // Binding the settings
             string settingsResourcesPath = this.GetSettingsResourcesPath(this.appStage.Stage);
-            if (Resources.Load<AzureContainerStorageSettings>(settingsResourcesPath) == null)
+            AzureContainerStorageSettings settings = Resources.Load<AzureContainerStorageSettings>(settingsResourcesPath);
+            if (settings == null)
             {
-                Debug.Log(
-                    string.Format("[{0}] AzureContainerStorageSettings ScriptableObject NOT found for env '{1}' - Using default (or injected) values instead.",
-                        nameof(AzureServiceInstaller), this.appStage.Stage)
+                Debug.LogWarning(
+                    string.Format("[{0}] AzureContainerStorageSettings ScriptableObject NOT found for env '{1}' ({2}) - Using default (or injected) values instead.",
+                        nameof(AzureServiceInstaller), this.appStage.Stage, this.DescribeLoadFailure(settingsResourcesPath))
                 );
+                // Fall back to a runtime instance that is never saved as an asset.
+                settings = ScriptableObject.CreateInstance<AzureContainerStorageSettings>();
             }
             else
             {
@@ -44,10 +48,7 @@
                         nameof(AzureServiceInstaller), this.appStage.Stage)
                 );
             }
-            // When nothing exists at the path, Resources.Load returns null and the ?? falls back
-            // to a runtime instance that is never saved as an asset.
-            AzureContainerStorageSettings settings = Resources.Load<AzureContainerStorageSettings>(settingsResourcesPath)
-                                                       ?? ScriptableObject.CreateInstance<AzureContainerStorageSettings>();
+            // Either the asset of the stage or the default instance, never null.
             Container.BindInstance<IAzureContainerStorageSettings>(settings);
         }
 
@@ -55,5 +56,20 @@
         {
             return string.Format(SettingsPath, stage.ToString());
         }
+
+        /// <summary>
+        /// Tells why no settings were loaded from the path: either nothing is there,
+        /// or the asset that is there has another type.
+        /// </summary>
+        protected string DescribeLoadFailure(string settingsResourcesPath)
+        {
+            // The untyped load also finds assets that are not AzureContainerStorageSettings.
+            UnityEngine.Object otherAsset = Resources.Load(settingsResourcesPath);
+            if (otherAsset == null)
+            {
+                return string.Format("nothing at 'Resources/{0}'", settingsResourcesPath);
+            }
+            return string.Format("the asset at 'Resources/{0}' is a {1}", settingsResourcesPath, otherAsset.GetType().Name);
+        }
     }
 }
